After a level is completed, the game sometimes asks the player to rate it. The scene already holds a second rating dialogue with "Rate now" and "Later" buttons, but both handlers are empty, so the buttons do nothing. "Later" should really postpone the request for a few completed levels instead of asking again on the next level that is a multiple of three. "Rate now" should behave like the existing "Yes". Scenes that never had the new dialogue assigned must keep showing the old one. The number of levels to wait should be adjustable in the inspector.

Today the rating prompt works like this. In the LevelComplete branch of Start, if the "RateUs" preference is still 0 and the current level number is divisible by three, `dialog` is switched on. `RateYes` hides it, opens the store page and sets "RateUs" to 1. `RateNo` only hides the dialog. Nothing is remembered, so the same question comes back the next time a level divisible by three is completed. That includes a replay of the same level straight away.

Next to that, the class declares `rateNewDialogue`, `rateNow` and `rateLater`, with public handlers `RateNow()` and `RateLater()` that are empty. Nothing in Start ever shows `rateNewDialogue`. Whoever built that UI expected a "later" option, but the code never got written. That gap is what I want to close: show the newer dialogue, make "Rate now" work, and make "Later" mean something.

"Later" needs state that survives a scene load, because this scene is loaded fresh after every level. The file already keeps all its progress in PlayerPrefs ("Level", "UnlockedLevel", "RateUs", "TotalEarning"), so I store the postponement there as well, under a new key. I don't touch the meaning of "RateUs". A player who has already rated stays rated.

There are two ways to store it. One is a target level number: "ask again at level N". The other is a countdown of completed levels. A target level breaks in two cases. Levels can be replayed, so a player who postpones on level 3 and keeps replaying level 3 would never reach the target. And there are only 15 levels, so postponing at 15 with a target past 15 would silence the prompt forever. A countdown of completions has neither problem. Each LevelComplete visit lowers it by one, whichever level was played, and when it reaches zero the prompt appears once.

The countdown rule sits in one small helper, `ShouldAskForRating`. If "RateUs" is not 0 it returns false at once, as today. If the stored counter is above zero, it decrements it, saves it, and returns true only when the decrement brings it to zero. Otherwise, with no postponement pending, it falls back to exactly the present rule, level modulo 3 equals zero. Decrementing before testing avoids an ambiguity: a counter at 0 means "no postponement running", never "just expired", so the expiry prompt fires once and then normal behaviour resumes.

I deliberately call this helper only in the LevelComplete branch, where the old check was. The Crash, TimeUp and LevelSkipped branches never asked for a rating, and a skipped level is not a finished one, so counting it toward the countdown would be wrong.

Showing the prompt moves into a second helper, `ShowRateDialogue`. When `rateNewDialogue` is assigned, it activates that dialogue and makes sure its two buttons are visible. When it is not assigned, it activates `dialog` as before. The fallback matters because the class is also set up from code elsewhere in the program, by wiring named fields onto a freshly added component. Such a setup may never give `rateNewDialogue` a value, and for it the outcome has to stay the same as now. Unity's overloaded `!= null` on GameObject covers both a never-assigned field and a destroyed object, which is the check I want here.

`RateNow()` hides the new dialogue and then calls `RateYes()`. That reuses the store call and the "RateUs" flag rather than duplicating them. The extra `dialog.SetActive (false)` inside `RateYes` is harmless when that dialog is already hidden. `RateLater()` hides the new dialogue and writes the countdown. I clamp it with `Mathf.Max (1, rateLaterLevels)`, because a value of 0 or less set in the inspector would otherwise write a counter that is never above zero. "Later" would then silently act like "No". `RateYes` also deletes the countdown key, so a player who postpones and later rates through the old dialog leaves no stale counter behind. The "RateUs" check returns early anyway, but a clean key is easier to reason about.

For the length of the delay I expose a public `rateLaterLevels` with a default of 5, next to the other rating fields, so it can be tuned per scene without a rebuild. I avoid 3 on purpose. With normal forward play, postponing at level 3 with a delay of 3 would prompt again at level 6, which is the same moment the modulo rule already picks. "Later" would then look no different from "No" for most players. The key name is a private constant beside the field, so the three places that use it cannot drift apart.

First example: a fresh player with "RateUs" at 0 and no counter finishes level 3. Under the present lines `dialog` appears. Under the new lines `ShouldAskForRating` reads a counter of 0, falls through to 3 % 3 == 0 and returns true. `ShowRateDialogue` then opens `rateNewDialogue` if it is assigned, or `dialog` if it is not. So an unassigned setup behaves exactly as before.

Second example: the player taps "Later" on level 3, so the counter becomes 5. Completing levels 4, 5, 6, 7 leaves it at 4, 3, 2, 1, and nothing is shown. Level 6 is skipped even though it is divisible by three, where the present code would ask again. Completing level 8 brings the counter to 0 and the prompt appears. From then on the modulo rule applies again, so level 9 would ask if the player still hasn't answered. If the player instead replays level 3 five times in a row, the fifth completion brings the prompt. Today every one of those replays asks.

Some things stay as they are. `RateNo` still only hides the old dialog, so players who never see the new dialogue get no new behaviour. The LevelComplete branch still prompts on the final level 15 if it is due. The order of actions in that branch is unchanged: the rating check sits exactly where the old nested `if` was, after the unlock and the sound and before the next-button logic. The new PlayerPrefs key is additive, and saved games without it read as 0, which means "no postponement". No existing key changes meaning.

A test should pin down four things. With no counter, a level divisible by three asks and other levels do not. After `RateLater`, the next `rateLaterLevels - 1` completions do not ask, whatever their level numbers, and the next one does exactly once. A non-positive `rateLaterLevels` still postpones by one completion. After `RateNow` or `RateYes`, "RateUs" is 1, the counter key is gone, and no later completion asks. A further check should confirm that with `rateNewDialogue` left unassigned, the prompt still activates `dialog`.

@@ -25,6 +25,9 @@
 	public GameObject rateNewDialogue;
 	public GameObject rateNow;
 	public GameObject rateLater;
+	// Number of completed levels that "Rate Later" postpones the rating prompt by.
+	public int rateLaterLevels = 5;
+	const string rateLaterKey = "RateLaterRemaining";
 
 	public AudioClip levelCompleteClip,gameOverClip;
 	AudioSource mAudioSource1,mAudioSource2;
@@ -109,10 +112,8 @@
 			mAudioSource2.clip = levelCompleteClip;
 			mAudioSource2.Play ();
 
-			if (PlayerPrefs.GetInt ("RateUs") == 0) {
-				if (PlayerPrefs.GetInt ("Level") % 3 == 0) {
-					dialog.SetActive (true);
-				}
+			if (ShouldAskForRating ()) {
+				ShowRateDialogue ();
 			}
 			
 			if (PlayerPrefs.GetInt ("Level") < 15) {
@@ -135,14 +136,54 @@
 		dialog.SetActive (false);
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.busgame");
 		PlayerPrefs.SetInt ("RateUs", 1);
+		PlayerPrefs.DeleteKey (rateLaterKey);
 
 	}
 	public void RateNo(){
 		dialog.SetActive (false);
 	}
 	public void RateNow(){
+		if (rateNewDialogue != null) {
+			rateNewDialogue.SetActive (false);
+		}
+		RateYes ();
 	}
 	public void RateLater(){
+		if (rateNewDialogue != null) {
+			rateNewDialogue.SetActive (false);
+		}
+		// Postpone the prompt by a number of completed levels, at least one.
+		PlayerPrefs.SetInt (rateLaterKey, Mathf.Max (1, rateLaterLevels));
+	}
+
+	bool ShouldAskForRating ()
+	{
+		if (PlayerPrefs.GetInt ("RateUs") != 0) {
+			return false;
+		}
+		int remaining = PlayerPrefs.GetInt (rateLaterKey);
+		if (remaining > 0) {
+			// A postponement is running: count this completed level and ask once it runs out.
+			remaining--;
+			PlayerPrefs.SetInt (rateLaterKey, remaining);
+			return remaining == 0;
+		}
+		return PlayerPrefs.GetInt ("Level") % 3 == 0;
+	}
+
+	void ShowRateDialogue ()
+	{
+		if (rateNewDialogue != null) {
+			rateNewDialogue.SetActive (true);
+			if (rateNow != null) {
+				rateNow.SetActive (true);
+			}
+			if (rateLater != null) {
+				rateLater.SetActive (true);
+			}
+		} else {
+			dialog.SetActive (true);
+		}
 	}
 	public void Restart ()
 	{
